The conversation view runs all messages together. The only sign of when something was sent is the small timestamp on each bubble, so someone scrolling back through a long chat cannot easily tell where one day ends and the next begins. Show the date, centred above the first message of each day, in the device's local time and language format. A message that is still sending should not carry a date until it is confirmed, just as it shows no timestamp now. Scrolling, item positions and the item count must keep working as they do today.

Each row today carries one piece of time information: txtSendDate, filled from the send date after ToLocalTime and passed through ToReadableDateTime. Nothing in the binding compares a message with the one before it, so a conversation spanning a week reads as one continuous column of bubbles. The reader has to compare small timestamps to find a day boundary, and nothing stands out while scrolling. What I want is a date heading wherever the day changes.

The obvious design for headings in a list is a second kind of row, with its own view type and its own position. I decide against that here. The chat fragment scrolls with SetSelection using the adapter's Count and Count - 1, and it tests Count against zero to decide whether there are messages. If headings were counted as rows, every one of those positions would mean something slightly different, and each lookup by position would need translating back to a message.

So the heading belongs to the row of the message that opens the day. Every message has a heading view above its bubble, and that view is collapsed unless the message is the first of its day. Count and positions stay one to one with messages, and the fragment needs no change. The price is one extra TextView and one wrapping layout per row, which is small, because rows are recycled and these views are built only when a fresh row is built.

The message layout is inflated from a resource that may well be used elsewhere, and I want to leave it alone. I therefore wrap the inflated view in a vertical LinearLayout built in code, with the heading first and the message below it. Both children are given full width and wrapped height. Full width matters for the message because its container is aligned left or right by gravity, so a container shrunk to its content would probably lose that alignment.

The holder has to move with this. At present it is stored in the Tag of the inflated view, because that view is itself the row. Once there is a wrapper, the list hands the wrapper back as convertView, so the Tag must sit on the wrapper or the reuse branch would find nothing there. The FindViewById lookups still run against the inflated content, so they resolve exactly the views they do now. Since row building now involves more than one view, I put it in its own method and leave GetView with the single decision of whether a new row is needed.

The heading must use the same clock as the timestamp under the bubble. That timestamp is converted with ToLocalTime before formatting, so the day comparison uses the local date as well. Comparing the raw values would put the boundary at midnight somewhere else, and a heading could then contradict the time printed right beneath it.

Take a device two hours ahead of UTC and three confirmed messages sent at 21:30 and 22:15 UTC on 9 March 2024 and at 08:00 UTC on 10 March. Locally they fall at 23:30 on the 9th, 00:15 on the 10th and 10:00 on the 10th. Under the present lines they are three bubbles with three timestamps and nothing between them. Under the new lines the first shows the 9th, the second shows the 10th, and the third shows no heading. Had I compared the raw dates, the second would have been joined to the 9th and the heading would have appeared on the third.

Messages that are still sending need a rule of their own. The present code hides their timestamp while StillSending is true, which tells me the date is not meant to be shown before confirmation. A heading built from that date would reveal it in larger form, so such a message gets no heading. When confirmation clears the flag, the view is notified and redrawn, and the heading appears along with the timestamp if the message opens its day.

The same rule has to apply when a pending message sits above a confirmed one. If I looked only at the immediately preceding position, an unconfirmed date would decide whether the next message gets a heading. The search therefore walks back past pending messages to the nearest confirmed one. Suppose the last confirmed message is from the 9th, a pending one follows, and then a confirmed one arrives from the 10th. The pending one shows nothing and the last one shows the 10th. Once the pending one is confirmed with a date on the 10th, the heading moves up to it and leaves the later message.

I compare days for inequality and not for a later day. Messages added locally are probably placed at the end regardless of date, and a device clock can disagree with the server, so a neighbour could in principle belong to an earlier day. Either way the day has changed at that point, and a heading saying which day follows is the honest thing to show. When no confirmed message precedes the current one, it always gets a heading if it is itself confirmed, so the oldest loaded confirmed message is dated too. If older messages from that same day are loaded later, the comparison made on redraw removes the duplicate.

For the text I use the standard long date pattern of the current culture, through ToString with "D". In US English the first example reads Saturday, March 9, 2024, and other locales get their own word order and month names. Words such as "today" or "yesterday" would be friendlier, but they would need translated resources that I have no basis to assume exist, and a hardcoded English word would be wrong on many devices. Such wording can be added later without touching the placement rule.

Recycling is where this kind of feature usually goes wrong. A row that last displayed the opening message of a day may be handed back for one in the middle of another day. Text and visibility are therefore both set on every bind, whether or not a heading is wanted. The heading also starts out as Gone when the row is created, and its padding is scaled by the display density so the spacing looks alike across screens. I leave its colour to the theme, because the bubble text colours are chosen for the bubble background and may not read well against the list.

The cost per bind is small. Ordinarily the loop looks at one earlier message and returns, and it goes further only past messages still waiting to be sent, of which there are normally few. I prefer this to storing a flag on each message, because such a flag would have to be recomputed whenever messages are loaded, re-sorted or confirmed. Deriving the answer while drawing cannot go stale, since every one of those changes already triggers a redraw.

A test should pin down the placement rule first: the three-message example in a fixed time zone, a single message, a pending message at the end, and a pending message between confirmed ones from different days. It should also bind a row with a heading and then reuse it for a message from the middle of a day, checking that the heading is gone and the message views are still found through the Tag. Finally it should check that Count equals the number of messages whatever number of headings is visible, since the fragment's scrolling rests on that.

@@ -4,7 +4,9 @@
  * UpdateAsDelivered, each of which notifies the view so that GetView redraws. A locally added
  * message is tracked by Uid with StillSending set, and AppendItems or UpdateAsDelivered later
  * match it to clear that flag. GetView also marks unread incoming messages as read on the server
- * in the background.
+ * in the background. The first confirmed message of each local day also shows that day in a header
+ * above its bubble; the header is part of the message's row, so list positions and Count always
+ * refer to messages only.
  */
 using System.Linq;
 using Android.App;
@@ -120,17 +122,7 @@
             // saves repeating the FindViewById lookups on reuse.
             if (convertView == null)
             {
-                holder = new ChatMessageViewHolder();
-                convertView = activity.LayoutInflater.Inflate(Resource.Layout.inflater_message, null);
-                holder.Image = convertView.FindViewById<ImageView>(Resource.Id.user_image);
-                holder.txtMessage = convertView.FindViewById<TextView>(Resource.Id.txtMessage);
-                holder.txtSendDate = convertView.FindViewById<TextView>(Resource.Id.txtSendDate);
-                holder.messageHolder = convertView.FindViewById<LinearLayout>(Resource.Id.messageHolder);
-                holder.messageHolderInner = convertView.FindViewById<LinearLayout>(Resource.Id.messageHolderInner);
-                holder.messageContainer = convertView.FindViewById<RelativeLayout>(Resource.Id.messageContainer);
-                // Screen width is measured once per inflated row and later sets the bubble width.
-                holder.TotalWidth = this.activity.GetRealScreenSize().X;
-                convertView.Tag = holder;
+                convertView = CreateRow(out holder);
             }
             else
             {
@@ -241,7 +233,60 @@
             holder.txtSendDate.Text = date.ToReadableDateTime();
             // The timestamp is hidden while the message is still sending.
             holder.txtSendDate.Visibility = item.StillSending ? ViewStates.Gone : ViewStates.Visible;
+
+            // Text and visibility are set on every bind because the row may be recycled from a
+            // message that opened another day.
+            var headerDay = GetHeaderDay(position);
+            holder.txtDayHeader.Text = headerDay?.ToString("D");
+            holder.txtDayHeader.Visibility = headerDay == null ? ViewStates.Gone : ViewStates.Visible;
             return convertView;
+        }
+
+        /// <summary>
+        /// Builds a row with the day header above the inflated message layout. The holder is stored
+        /// in the Tag of the outer view, which is the one the list hands back for reuse.
+        /// </summary>
+        private View CreateRow(out ChatMessageViewHolder holder)
+        {
+            var content = activity.LayoutInflater.Inflate(Resource.Layout.inflater_message, null);
+
+            holder = new ChatMessageViewHolder();
+            holder.Image = content.FindViewById<ImageView>(Resource.Id.user_image);
+            holder.txtMessage = content.FindViewById<TextView>(Resource.Id.txtMessage);
+            holder.txtSendDate = content.FindViewById<TextView>(Resource.Id.txtSendDate);
+            holder.messageHolder = content.FindViewById<LinearLayout>(Resource.Id.messageHolder);
+            holder.messageHolderInner = content.FindViewById<LinearLayout>(Resource.Id.messageHolderInner);
+            holder.messageContainer = content.FindViewById<RelativeLayout>(Resource.Id.messageContainer);
+            holder.txtDayHeader = CreateDayHeader();
+            // Screen width is measured once per inflated row and later sets the bubble width.
+            holder.TotalWidth = this.activity.GetRealScreenSize().X;
+
+            var row = new LinearLayout(activity)
+            {
+                Orientation = Orientation.Vertical
+            };
+            row.AddView(holder.txtDayHeader, new LinearLayout.LayoutParams(
+                LayoutParams.MatchParent,
+                LayoutParams.WrapContent));
+            // Full width leaves the message container room to align its bubble left or right.
+            row.AddView(content, new LinearLayout.LayoutParams(
+                LayoutParams.MatchParent,
+                LayoutParams.WrapContent));
+            row.Tag = holder;
+            return row;
+        }
+
+        private TextView CreateDayHeader()
+        {
+            // Padding is given in pixels, so 8 dp is scaled by the display density.
+            var padding = (int)(8 * activity.Resources.DisplayMetrics.Density);
+            var header = new TextView(activity)
+            {
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            header.SetPadding(padding, padding, padding, padding);
+            return header;
         }
 
         /// <summary>
@@ -264,6 +309,38 @@
             .ConfigureAwait(false);
 
             MainActivity.FlagCheckUnreadCount = true;
+        }
+
+        /// <summary>
+        /// Returns the local day to show above the message at position, or null when it needs no
+        /// header: either it is still sending, or the nearest confirmed message before it was sent
+        /// on the same day.
+        /// </summary>
+        private DateTime? GetHeaderDay(int position)
+        {
+            var item = Items[position];
+            if (item.StillSending)
+                return null;
+
+            var day = GetLocalDay(item);
+            for (var i = position - 1; i >= 0; i--)
+            {
+                // A pending message shows no date itself, so it does not decide for later ones.
+                if (Items[i].StillSending)
+                    continue;
+
+                return GetLocalDay(Items[i]) == day ? (DateTime?)null : day;
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// Uses the same local time conversion as the timestamp under the bubble.
+        /// </summary>
+        private static DateTime GetLocalDay(MessageItem item)
+        {
+            return item.SendDateValue.ToLocalTime().Date;
         }
 
         /// <summary>
@@ -288,5 +365,6 @@
         public ImageView Image;
         public int TotalWidth;
         public LinearLayout messageHolderInner;
+        public TextView txtDayHeader;
     }
 }
